The registration statistics check passes even if the server returns one row per registration instead of one per register type, and the work history check passes even if the list ignores the archive code. Both should fail in those cases, since that is what they claim to cover.

Both facts store too little data to tell a correct answer from a broken one. The registration fact saves one person with register type 1 and one with type 2, then compares the sorted type names with a list of two. Each type has exactly one registration, so rows grouped by type and rows listed per registration look the same. The work history fact saves a single record under A1 and asks for A1, so a list that returns every stored record still satisfies Assert.Single.

The fault is in the stored data, not in the assertions, so I add rows that make the wrong answers visible. A third registration with type 1 does this for the statistics. Without grouping, the present data gives two names and passes; with the third person the same fault gives three names, the one for type 1 twice, and Assert.Equal fails. Grouped rows still give the two expected names. Checking the count on each statistics row would be a more direct test, but these lines only use RegistrationTypeName and I don't want to guess at another member.

For the history I save a second record under A2 with a different work unit and read both archives. If the archive code were ignored, each list would hold two rows and Assert.Single would fail on the first read. Reading A2 as well guards against a list that always answers with the first archive's record, because the work unit would then be wrong.

The new registration must not disturb the name search, so its name does not contain the searched part, and that search must still find only the first PE code. It also takes its own generated PE code, as the second person does. The history case relies on the server keeping records of different archives apart when saving, which is probably so but needs checking when the tests run. The comments about the second person, the excluded name and the archive key have to follow the new data.

@@ -82,20 +82,23 @@
         public async Task Registration_SearchByPartOfTheName_AndCountByRegisterType()
         {
             var registers = new PatientRegisterClientServices(_http, _log);
-            // The code is kept so the search result can be matched; the second person gets a fresh
-            // code.
+            // The code is kept so the search result can be matched; the other two people get fresh
+            // codes.
             var peCode = registers.GeneratePECode();
             await registers.SavePatientRegister(Register(peCode, "张三丰", 1));
             await registers.SavePatientRegister(Register(registers.GeneratePECode(), "李四", 2));
+            // Type 1 is used a second time, so that statistics with one row per registration would
+            // repeat its name.
+            await registers.SavePatientRegister(Register(registers.GeneratePECode(), "王五", 1));
 
-            // The partial name 张三 should match only 张三丰, not 李四.
+            // The partial name 张三 should match only 张三丰, neither 李四 nor 王五.
             var found = await registers.GetRegisterInfoSearchsDto(new RegisterInfoDTO { MedicalArchiveDto = new MedicalArchiveDTO { Name = "张三" } });
             // An empty filter counts every registration in the store.
             var byType = await new RegistrationTypeStatisticsClientServices(_http, _log).GetRegistrationTypeStatistics(new RegisterInfoDTO());
 
             Assert.Equal(peCode, Assert.Single(found).PECode);
-            // Ordinal sorting gives a fixed order for comparing the two type names expected for
-            // register types 1 and 2.
+            // Three registrations, but each of the register types 1 and 2 is expected only once.
+            // Ordinal sorting gives a fixed order for comparing the two type names.
             Assert.Equal(new[] { "健康体检", "健康证" }, byType.Select(t => t.RegistrationTypeName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
@@ -104,10 +107,13 @@
         {
             var history = new WorkHistoryClientServices(_http, _log);
 
-            // Keyed by archive code A1, which the list call below filters on.
+            // Two archives with different work units, so that a list that ignored the archive code
+            // would show both records.
             await history.SaveWorkHistoryRecord(new WorkHistoryRecordDTO { ArchiveCode = "A1", WorkUnit = "工厂" });
+            await history.SaveWorkHistoryRecord(new WorkHistoryRecordDTO { ArchiveCode = "A2", WorkUnit = "矿山" });
 
             Assert.Equal("工厂", Assert.Single(await history.GetWorkHistoryRecordByIdArchiveCode("A1")).WorkUnit);
+            Assert.Equal("矿山", Assert.Single(await history.GetWorkHistoryRecordByIdArchiveCode("A2")).WorkUnit);
         }
 
         [Fact]
